The periodic late-trade summary and the periodic reconnect summary in the diagnostics collector each carry their own copy of the same work: emptying a per-key counter and turning the counts into a "key=count" list. The two copies are already written differently, so a correction to how counts are taken or printed has to be made twice and can easily miss one. Please have that logic exist once, used by both summaries. The log output must stay exactly as it is, including the ordering, the ten-symbol cap and when a line is written.

Two summaries do the same job here. The one logged under [DIAG_LATE] walks the keys of _lateTradesPerSymbol, takes each count out with TryRemove, keeps the positive ones, and then builds a text such as A=5, B=3. The one logged under [DIAG_RC] does the same with _reconnectsPerSource. Both dictionaries are drained on the same terms, and both texts use an equals sign between key and count and a comma with a space between entries.

What makes the duplication awkward is that the two copies have drifted in shape. The late-trade side collects into a list first and formats afterwards with an index loop. The reconnect side drains, formats and sums in a single loop, steered by a first flag. Someone reading them has to work out that they mean the same thing. The remark explaining why TryRemove is safe against a concurrent increment also sits in only one of them, although it matters equally to both.

The subtle part is the drain. TryRemove hands back the count and drops the key in one step, so an increment that arrives afterwards creates the key again and is left for the next report. Reading a value and then clearing the dictionary would lose events in between. That is the piece I most want to exist once, with its explanation beside it, so I put it in a private static DrainCounters that takes the dictionary and returns the positive entries.

The second shared piece is the text. FormatCounters takes a sequence of entries and joins them with string.Join. The cap of ten belongs only to the late-trade summary, so I leave it with that caller, which passes entries.Take(10). The reconnect summary passes its whole list. Take already copes with fewer than ten entries, so the explicit Math.Min goes away, and so do both separator checks.

I considered going further and folding both reports into one method with a tag, a message template and a limit. I decide against it. The late-trade line has a symbols field and sorts by count, while the reconnect line has neither, and it is written only when the total is positive. A merged method would need several switches to carry those differences, and it would also hide the message templates. Two small helpers remove the repetition and leave each report readable on its own.

Take late trades of A=5 and B=3. Today the list is sorted descending, the sum is 8, and the loop yields "A=5, B=3", so the line reads total=8 symbols=2 top=A=5, B=3. With the helpers the same two entries come back from the drain, the sort and the sum are untouched, and the join gives the same text. With twelve symbols, total and symbols still cover all twelve while top lists ten, exactly as before.

For reconnects, suppose one source X has 2 and another source Y has 1, enumerated in that order. The present loop appends "X=2", then the separator and "Y=1", and accumulates 3, giving total=3 bySource=X=2, Y=1. The new lines drain into a list in the same key order, sum it to 3 and join it to the same string. I deliberately do not sort here: it might look tidier, but it would change the output, and nothing asks for that.

The near-empty cases need care because the two reports treat them differently. Both return at once when their dictionary is empty. If another drain takes the keys after that check, the late-trade report still writes a line with total=0 and an empty top, because nothing guards it, whereas the reconnect report stays silent through its total > 0 condition. An empty list sums to 0 and joins to an empty string, so both behaviours carry over. I leave that difference alone, since evening it out would be a change in what gets logged.

One theoretical difference remains: Sum on long values is overflow-checked, while the present += normally is not. Reconnect counts cannot realistically get near that range, and the late-trade side already uses Sum, so I accept it. Once the string building goes through string.Join, nothing needs StringBuilder any more, so the System.Text import goes too. The public surface does not move: the connection pool that calls RecordReconnect through the static Instance is unaffected.

A test worth having would use a capturing logger and pin the two message texts. For late trades I would record more than ten symbols with distinct counts and check the descending order, the ten listed entries, and a total covering all of them. For reconnects I would record two sources and check the total and both pairs without assuming their order, since dictionary enumeration promises none. A second report with nothing recorded in between should write no line, which shows that the drain really empties the counters.

@@ -8,7 +8,6 @@
  * starts only after AttachUiHangProbe is called, and Dispose stops all timers.
  */
 using System.Collections.Concurrent;
-using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace TradeSystem.Services.Diagnostics;
@@ -267,31 +266,14 @@
         {
             // When no late trades were recorded, nothing is logged for this period.
             if (_lateTradesPerSymbol.IsEmpty) return;
-            var entries = new List<KeyValuePair<string, long>>(_lateTradesPerSymbol.Count);
-            foreach (var symbol in _lateTradesPerSymbol.Keys)
-            {
-                // TryRemove takes the count and resets the key; an increment arriving afterwards
-                // re-creates the key with 1, and the next report picks it up.
-                if (_lateTradesPerSymbol.TryRemove(symbol, out var count) && count > 0)
-                {
-                    entries.Add(new KeyValuePair<string, long>(symbol, count));
-                }
-            }
+            var entries = DrainCounters(_lateTradesPerSymbol);
             // Sorting in descending order puts the worst symbols first; total and symbols still
             // cover all entries, while top lists at most 10. For A=5 and B=3 this gives total=8
             // symbols=2 top=A=5, B=3.
             entries.Sort(static (a, b) => b.Value.CompareTo(a.Value));
             var total = entries.Sum(static e => e.Value);
-            var topN = Math.Min(entries.Count, 10);
-            var sb = new StringBuilder();
-            for (var i = 0; i < topN; i++)
-            {
-                if (i > 0) sb.Append(", ");
-                sb.Append(entries[i].Key).Append('=').Append(entries[i].Value);
-            }
-
             _logger.LogInformation("[DIAG_LATE] total={Total} symbols={Symbols} top={Top}",
-                total, entries.Count, sb.ToString());
+                total, entries.Count, FormatCounters(entries.Take(10)));
         }
         catch (Exception ex)
         {
@@ -312,23 +294,12 @@
         try
         {
             if (_reconnectsPerSource.IsEmpty) return;
-            var sb = new StringBuilder();
-            long total = 0;
-            var first = true;
-            foreach (var src in _reconnectsPerSource.Keys)
-            {
-                if (_reconnectsPerSource.TryRemove(src, out var c) && c > 0)
-                {
-                    if (!first) sb.Append(", ");
-                    sb.Append(src).Append('=').Append(c);
-                    total += c;
-                    first = false;
-                }
-            }
+            var entries = DrainCounters(_reconnectsPerSource);
+            var total = entries.Sum(static e => e.Value);
             // If every key was taken by nothing or held 0, no line is written.
             if (total > 0)
             {
-                _logger.LogInformation("[DIAG_RC] total={Total} bySource={Bysource}", total, sb.ToString());
+                _logger.LogInformation("[DIAG_RC] total={Total} bySource={Bysource}", total, FormatCounters(entries));
             }
         }
         catch (Exception ex)
@@ -336,6 +307,31 @@
             _logger.LogWarning(ex, "[DIAG_RC] error");
         }
     }
+
+    /// <summary>
+    /// Takes all counts out of a per-key counter and returns the positive ones in the order the
+    /// keys were enumerated.
+    /// </summary>
+    private static List<KeyValuePair<string, long>> DrainCounters(ConcurrentDictionary<string, long> counters)
+    {
+        var entries = new List<KeyValuePair<string, long>>(counters.Count);
+        foreach (var key in counters.Keys)
+        {
+            // TryRemove takes the count and resets the key; an increment arriving afterwards
+            // re-creates the key with 1, and the next report picks it up.
+            if (counters.TryRemove(key, out var count) && count > 0)
+            {
+                entries.Add(new KeyValuePair<string, long>(key, count));
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Formats entries in the given order, for example "A=5, B=3".
+    /// </summary>
+    private static string FormatCounters(IEnumerable<KeyValuePair<string, long>> entries)
+        => string.Join(", ", entries.Select(static e => $"{e.Key}={e.Value}"));
 
     private void EmitUiHangProbe()
     {
